The side menu layout only works once the layout component has woken up. If a window calls ChangePostion earlier, for instance while the menu object is still inactive, the call logs that no positions are set for that number of buttons and returns without moving any of them, although layouts for one to four buttons do exist. The menu then appears with its buttons wherever they were left. ChangePostion should give the same layout whether or not the component is awake yet. The positions themselves, and the error for a count that truly has no layout, must stay as they are.

The positions for the side menu live in postionDic, which starts out as an empty dictionary and is filled only in Awake. ChangePostion looks the active-button count up in that dictionary and, when the key is missing, logs an error and returns. So the method quietly assumes that Awake has already run on this component, and nothing in the class enforces or even mentions that assumption.

Unity does not promise it. Awake is not called on a component whose object is inactive in the hierarchy until that object is first activated, while a plain method call through a reference works at any time. Even when a whole window is activated at once, another script's OnEnable can run before this component's Awake, because Unity goes through the objects one after another. A caller that lays out the menu as part of showing it can easily land in that gap.

HKGuildManageWindow and HKShopWindow both hold a public reference to this component and call ChangePostion on it directly. Exactly when they do so relative to activation still has to be checked, but the summary on the method says it is to be called when the menu appears, which is precisely the moment when the order is delicate. I do not want either window to have to know about the wake-up order of a component it merely refers to.

Take two active buttons and a call that arrives before Awake. Under the present lines postionDic has no entries, ContainsKey(2) is false, the log says 没有设置数量为2左侧按钮数量的位置, and the method returns with both buttons unmoved. Awake later adds the entries but does nothing else, so the layout stays wrong until somebody calls ChangePostion again. The message is misleading as well: positions for two buttons are written down in the class, they are just not loaded yet.

With the table built by the field initializer, the same call finds key 2 and has (565, 95) and (565, -120) to hand out to the two active buttons in list order. Three active buttons likewise get (540, 170), (565, -20) and (540, -215) instead of an error. Five active buttons still miss the lookup and produce the same log text as today, because there really is no layout for five, and that is the only kind of miss I want the message to report.

The obvious alternative is to keep the filling code, move it to a helper and call that from both Awake and ChangePostion behind a check for an empty dictionary. That works, but it keeps two ways into the same state and a guard that exists only because the data arrives late. Asking the windows to delay their call by a frame would be worse, since the buttons could be seen in the old places first and every future caller would have to remember the rule. The values are constants, so they can simply be there from the start.

I make the field static and readonly because the table does not belong to any particular menu: every instance fills in identical numbers today. Building it in an initializer is safe in Unity, since constructing a Vector3 is ordinary managed code and does not touch the engine in the way that creating objects or loading assets would. The element type stays List<Vector3>, so whatever reads the dictionary by count keeps working unchanged. The component must not write to the shared lists; the field is private, so that is easy to keep true.

Awake then has nothing left to do and goes away entirely. It is private and only fills the dictionary, so no other setup is lost with it. It also must not stay beside the initializer, because Dictionary.Add throws on a key that is already present. The field is private and is not something Unity serializes, so existing prefabs and scenes are unaffected, and the public fields for the toggles, background and textures keep their names.

The comments need to follow. The header says that Awake fills the table, which would become false, so it should describe a fixed table and state that an early call is allowed. The method summary should say the same, since that is where someone writing a caller looks. At the lookup I want a short remark on what a miss now means, so that nobody later reads the error as a timing problem.

A test should create the component on an inactive object, give it two active toggles and a background, call ChangePostion, and expect the two positions above. Repeating it with one, three and four toggles guards against a slip in copying the numbers, and running the same cases on an active object shows that the result no longer depends on waking. A five-toggle case should confirm that the error is still logged and that no button moves.

@@ -1,6 +1,7 @@
 /*
- * Lays out the side menu's buttons. Awake fills a table of local positions for each active-button
- * count from 1 to 4. ChangePostion counts the active toggles, picks the background texture and
+ * Lays out the side menu's buttons. A fixed table holds the local positions for each active-button
+ * count from 1 to 4. It is ready before Awake, so ChangePostion may be called while the component
+ * is still inactive. ChangePostion counts the active toggles, picks the background texture and
  * moves each active toggle, in list order, to the next position for that count.
  */
 using UnityEngine;
@@ -14,33 +15,41 @@
     /// </summary>
     public List<GameObject> toggles = new List<GameObject>();
 
-    private Dictionary<int, List<Vector3>> postionDic = new Dictionary<int, List<Vector3>>();
+    // Built by the initializer and not in Awake, because Awake does not run while the object is
+    // inactive and ChangePostion can be called before that. Shared by all menus, never modified.
+    private static readonly Dictionary<int, List<Vector3>> postionDic = new Dictionary<int, List<Vector3>>
+    {
+        { 4, new List<Vector3>
+            {
+                new Vector3(530, 265),
+                new Vector3(565, 90),
+                new Vector3(565, -100),
+                new Vector3(530, -280)
+            }
+        },
+        { 3, new List<Vector3>
+            {
+                new Vector3(540, 170),
+                new Vector3(565, -20),
+                new Vector3(540, -215)
+            }
+        },
+        { 2, new List<Vector3>
+            {
+                new Vector3(565, 95),
+                new Vector3(565, -120)
+            }
+        },
+        { 1, new List<Vector3>
+            {
+                new Vector3(565, -20)
+            }
+        }
+    };
 
     public UITexture leftButtonBG;
     public Texture2D textureTwo;
     public Texture2D textureThree;
-
-    void Awake()
-    {
-        List<Vector3> _list = new List<Vector3>();
-        _list.Add(new Vector3(530, 265));
-        _list.Add(new Vector3(565, 90));
-        _list.Add(new Vector3(565, -100));
-        _list.Add(new Vector3(530, -280));
-        postionDic.Add(4, _list);
-        _list = new List<Vector3>();
-        _list.Add(new Vector3(540, 170));
-        _list.Add(new Vector3(565, -20));
-        _list.Add(new Vector3(540, -215));
-        postionDic.Add(3, _list);
-        _list = new List<Vector3>();
-        _list.Add(new Vector3(565, 95));
-        _list.Add(new Vector3(565, -120));
-        postionDic.Add(2, _list);
-        _list = new List<Vector3>();
-        _list.Add(new Vector3(565, -20));
-        postionDic.Add(1, _list);
-    }
 
     void Start()
     {
@@ -53,6 +62,7 @@
 
     /// <summary>
     /// 出现时调用调整位置方法
+    /// 可以在本组件的Awake之前调用(例如物体还没有激活时)
     /// </summary>
     public void ChangePostion()
     {
@@ -70,6 +80,7 @@
         {
             return;
         }
+        // The table is always filled, so a miss means that this count has no layout.
         if (!postionDic.ContainsKey(_count))
         {
             HKDebug.Error(string.Format("没有设置数量为{0}左侧按钮数量的位置", _count), "HKDEBUG");
